Level 7 is a headshot level, but its only test covers the win. Nothing checks that a body shot on that level loses, or that a loss there pays no reward. The win check is also thin next to the other win tests. It reads "over" without first setting it to another value, and it never confirms that GameOver loads or that the interstitial ad is shown. Both outcomes of level 7 should be pinned.

HeadshotWinsLevelSeven resets Tcoin to 0, starts "level 7 0" and shoots Deer1Head. It then waits 4 seconds and asserts that "over" is 1 and Tcoin is 298 × 7. That is the only place level 7 is exercised. The headshot rule itself is only tested as a loss on level 8, where Shoot ("Deer1") hits the body and the level ends with "over" at 0. Level 7's rule rests on the Deer_Head tag, which only the head collider carries. A regression that let any deer hit count would still pass every level 7 check we have, because we only ever hit the head there.

The win test has a smaller weakness. It reads "over" as 1 without setting it first. If an earlier run or test left 1 in PlayerPrefs, the assertion shows nothing about whether this win wrote it. TimeAndBulletsRunOut already guards against this by seeding the opposite value before the level starts, and I follow that pattern. I set "over" to 0 before "level 7 0", so reading 1 afterwards proves the win wrote it. I also add the two checks that StandingDeerIsWon makes and this test lacks: that loadedLevelName is "GameOver" after the 4 second wait, and that Printed ("Interstitial ad shown") is 1.

For the loss I add a separate Fact rather than extending the level 8 part of RunningDeerIsWonThenTheNextLevelStartsAfresh. Level 8 makes the deer run after the first shot, so its body shot lands on a moving target. Level 7 is where the tag alone decides the outcome, and the test name should say so. The new test seeds "over" to 1 and Tcoin to 0, runs "level 7 0", and aims at Deer1 rather than Deer1Head. Then it waits 4 seconds, the same delay the win uses. It expects GameOver to be loaded, "over" to be 0, Tcoin to be still 0 (a loss pays nothing, as the level 8 section already asserts), and one interstitial.

For example, with Tcoin 0 a headshot today yields "over" 1 and Tcoin 2086, but the GameOver scene and the ad go unchecked. With the sharpened test those are checked too, and the starting 0 in "over" makes the 1 meaningful. A body shot today is not tested at all. Under the new case it must yield "over" 0 and Tcoin 0.

One assumption needs checking when the test first runs. The wait of 4 seconds should cover the loss path on level 7 as it does on level 8. That is probably so, since both levels share the same flow after a single deer is hit. The comment in RunningDeerIsWonThenTheNextLevelStartsAfresh about 298 × 7 and 298 × 4 in the tests below remains true, because both tests still follow it.

@@ -122,12 +122,16 @@
 	public void HeadshotWinsLevelSeven ()
 	{
 		PlayerPrefs.SetInt ("Tcoin", 0);
+		// Set to 0 first, so the 1 read later shows that the win wrote it.
+		PlayerPrefs.SetInt ("over", 0);
 		Run ("level 7 0");
 		// Only the head collider carries the Deer_Head tag.
 		Shoot ("Deer1Head");
 		Run ("wait 4");
+		Assert.Equal ("GameOver", Application.loadedLevelName);
 		Assert.Equal (1, PlayerPrefs.GetInt ("over"));
 		Assert.Equal (298 * 7, PlayerPrefs.GetInt ("Tcoin"));
+		Assert.Equal (1, Printed ("Interstitial ad shown"));
 	}
 
 	[Fact]
@@ -142,4 +146,21 @@
 		Assert.Equal (298 * 4, PlayerPrefs.GetInt ("Tcoin"));
 		Assert.Equal (1, Printed ("Interstitial ad shown"));
 	}
+
+	[Fact]
+	public void BodyShotLosesLevelSeven ()
+	{
+		// Set to 1 first, so the 0 read later shows that the loss wrote it.
+		PlayerPrefs.SetInt ("over", 1);
+		PlayerPrefs.SetInt ("Tcoin", 0);
+		Run ("level 7 0");
+		// Deer1 is the body, not the Deer1Head collider, so the hit carries no Deer_Head tag.
+		Shoot ("Deer1");
+		Run ("wait 4");
+		Assert.Equal ("GameOver", Application.loadedLevelName);
+		Assert.Equal (0, PlayerPrefs.GetInt ("over"));
+		// A loss pays nothing.
+		Assert.Equal (0, PlayerPrefs.GetInt ("Tcoin"));
+		Assert.Equal (1, Printed ("Interstitial ad shown"));
+	}
 }
